Going to a timeline step puts every recorded object back by assigning its position, rotation, scale and activity, even when the object already stands exactly as recorded. In a large scene where a step moves only a few objects, this marks every transform as changed for nothing. Restoring a step should cost little for objects that are already in place, and should still restore the recorded values exactly, however small the difference. Objects that need no restoring should no longer be flagged as changed. Taking a step's snapshot should also avoid needless allocations, with the same recorded contents as today.

Apply assigns localPosition, localRotation and localScale and then calls SetActive, with no look at the current state. Timeline code walks RecordDic of a step, probably calling Apply on each entry, so the cost grows with the number of objects in the scene and not with the number the step really moves. Unity does not compare old and new values before it sets hasChanged on a transform, so an assignment of the same value still counts as a change for whatever watches transforms.

Take an object recorded at (1, 2, 3) with identity rotation, scale one and active true, which still stands that way. Today it gets three transform assignments and one SetActive(true). With a comparison first, it gets three property reads and one read of activeSelf, and nothing is written. If the same object has drifted to (0, 2, 3), only the position differs, so one assignment puts it back and the other parts are left alone.

The obvious comparison is the == operator of Vector3 and Quaternion, but both are approximate. With a recorded x of 1.000001 and a current x of 1, Vector3's operator says the two are equal, and Apply would leave the object where it is. Today the object lands on the recorded value. A restore that is off by a hair, and that can differ with the step one comes from, is a poor trade, so I compare component by component with two small private helpers.

Exact comparison errs on the safe side. A NaN component is never equal to itself, so it is still assigned, as now. A quaternion and its negation describe the same rotation but compare as different, which only costs an assignment that happens today anyway. The same holds if the engine stores a rotation slightly differently from the recorded one: the values keep differing and the write keeps happening. In none of these cases is a needed write skipped.

The comparison has to happen inside Apply and not through some remembered "already applied" state. The recorded fields are public, and the scene loader fills them in after construction; animations also move the objects between restores. Reading the live transform against the current fields each time covers all of that. The order stays as it is, with the transform first and the activity last, so an object that wakes up in SetActive still finds itself in its recorded place. The early return for a destroyed target stays in front of everything.

There is a price: an object that did move pays for the reads on top of its writes. I accept that, since a read is cheap next to a write that has to be passed on to the children and to whatever follows the transform, and since most objects of a scene probably stay put from one step to the next. For the activity I compare with activeSelf and not activeInHierarchy, because activeSelf is what the snapshot records and what SetActive changes.

The snapshot side has waste of its own. The constructor asks for a fresh array of all ObjectData components under root and then fills a dictionary that starts empty, so with a thousand objects the dictionary reallocates and rehashes several times on its way up. Collecting the components into a reused list gives the count up front, and the dictionary can be created once with enough room. Duplicate Guids still resolve to the last object found, since the indexer is still used; the count is then just an upper bound. Entries go in the same order, so walking the dictionary gives the same sequence.

A shared static list needs some care. Component queries run on Unity's main thread only, so two snapshots cannot fill it at once. It outlives any scene, though, so it must not hold on to the objects; I clear it in a finally block, which also covers an exception halfway through. Its capacity stays at the largest scene seen, which is a small array of references.

With the constructor creating the dictionary at the right size, the initializer on RecordDic would only allocate a second one to be thrown away. I drop it and let the constructor assign the property on both paths, so a step made with a null root still has an empty dictionary and never a null one. The setter stays public, because the loader replaces the whole dictionary with its own.

Tests should pin down four things. After hasChanged is reset, Apply on an untouched object leaves it false. Moving, rotating, scaling or deactivating an object and then applying brings back exactly the recorded values, including a position that differs by about a millionth. A step built from a root with active and inactive objects records them all, and a second step built from a smaller root contains only that root's objects, which guards the reused list. A null root gives an empty RecordDic.

@@ -12,6 +12,11 @@
 
     public class AnimationStepData
     {
+        /// <summary>
+        /// Reused to collect the objects of a snapshot; empty outside the constructor.
+        /// </summary>
+        private static readonly List<ObjectData> objectBuffer = new List<ObjectData>();
+
         /// <summary>
         /// One object's local position, rotation, scale and activity as the step starts.
         /// </summary>
@@ -43,7 +48,8 @@
             }
 
             /// <summary>
-            /// Puts the object back as recorded.
+            /// Puts the object back as recorded. Only what differs is written, as Unity marks a
+            /// transform as changed on every write, even one of the same value.
             /// </summary>
             public void Apply()
             {
@@ -51,10 +57,34 @@
                 {
                     return;
                 }
-                target.localPosition = localPosition;
-                target.localRotation = localRotation;
-                target.localScale = localScale;
-                target.gameObject.SetActive(active);
+                if (!IsSame(target.localPosition, localPosition))
+                {
+                    target.localPosition = localPosition;
+                }
+                if (!IsSame(target.localRotation, localRotation))
+                {
+                    target.localRotation = localRotation;
+                }
+                if (!IsSame(target.localScale, localScale))
+                {
+                    target.localScale = localScale;
+                }
+                var targetObject = target.gameObject;
+                if (targetObject.activeSelf != active)
+                {
+                    targetObject.SetActive(active);
+                }
+            }
+
+            // Exact on purpose: the == of Vector3 and Quaternion lets small differences pass.
+            private static bool IsSame(Vector3 a, Vector3 b)
+            {
+                return a.x == b.x && a.y == b.y && a.z == b.z;
+            }
+
+            private static bool IsSame(Quaternion a, Quaternion b)
+            {
+                return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
             }
         }
 
@@ -65,11 +95,22 @@
         {
             if (root == null)
             {
+                RecordDic = new Dictionary<Guid, RecordTransform>();
                 return;
             }
-            foreach (var objectData in root.GetComponentsInChildren<ObjectData>(true))
+            try
             {
-                RecordDic[objectData.Guid] = new RecordTransform(objectData.transform, true);
+                root.GetComponentsInChildren(true, objectBuffer);
+                RecordDic = new Dictionary<Guid, RecordTransform>(objectBuffer.Count);
+                foreach (var objectData in objectBuffer)
+                {
+                    RecordDic[objectData.Guid] = new RecordTransform(objectData.transform, true);
+                }
+            }
+            finally
+            {
+                // The buffer outlives the scene, so it must not hold on to its objects.
+                objectBuffer.Clear();
             }
         }
 
@@ -77,7 +118,7 @@
 
         public Guid ImageReferenced { get; set; }
 
-        public Dictionary<Guid, RecordTransform> RecordDic { get; set; } = new Dictionary<Guid, RecordTransform>();
+        public Dictionary<Guid, RecordTransform> RecordDic { get; set; }
 
         public ObservableList<AnimationGroupData> Groups { get; } = new ObservableList<AnimationGroupData>();
 
